On the stage-sizing specification tab, the hole area, slot area and minimum diameter inputs are switched on or off by tests on model nodes. The results of those tests stay locked inside the inputs. Nothing else on the tab, such as a caption, unit label or short hint beside a field, can read whether its input is currently enabled, so a greyed-out field cannot be explained or matched by what surrounds it. Let the view model offer the enabled state of each of these three inputs as something the tab can bind to. The inputs themselves must behave as they do now.

The three conditional inputs on this tab each carry an IsEnabledCondition, a CxvLogicalTest whose DataPath points under "@main.CC Nodes". Hole area tests GSTSHOLEA, slot area tests GSTSCAPSLOT and minimum diameter tests GSTSMINDIA. That is the only place where those node paths occur in the lines that build these inputs. The test belongs to the input's own property object, and the view model offers no member that returns its outcome.

The consequence shows up as soon as the page wants anything beyond the field itself to react. A caption that should dim with its field, or a line of text saying why the field is unavailable, needs a value to bind to. Today it can bind to lbtuTS_Hole_Area_var1, but that is registered against "@main.Input.STSHOLE_AREA.@id.@id2", so it speaks about the entered area and not about whether an area may be entered. An empty area and a disabled area are different facts, and only the first can be read.

The file already has the right tool for this. A CxvVariableProperty with nothing but a DataPath is how the pass count is declared, and a getter that calls GetValue on the declaration is how every value is handed out. So I give each of the three node paths its own declaration, registered in that short form, with names that follow the input they describe: lbtuTS_Hole_Area_enabled, lbtuTS_Slot_Area_enabled and lbtuTS_Min_Diam_enabled. The getters return object like the existing ones, because what a node yields is for the framework to decide and I do not want to guess a conversion here.

One alternative is to work out the state in C#, for instance by reading the tray type and deciding which areas make sense for it. I reject that. The model already decides this through its nodes, and a second rule in the view model could disagree with the one that actually greys the field. Another alternative is to leave the view model alone and have the page repeat the node path wherever it needs it. That spreads the paths into markup, where a later change to a condition would easily miss them.

The same worry applies inside this class. If the condition and the new declaration each spell out "@main.CC Nodes.GSTSMINDIA.@id.@id2", one can be changed without the other, and the caption would then follow a different node from the field. I therefore hold each path in a private constant and use it in both places. The strings are character for character the ones the conditions use now, so the enable tests read exactly the same nodes as before. Constants are also safe to use from a static constructor, as they need no initialisation order.

Take a case where the GSTSHOLEA node reads false for the current block and section. Under the present lines the hole area input is disabled through its condition, and a hint next to it has only the STSHOLE_AREA value to look at, say 0.1 left from earlier, which suggests nothing is wrong. Under the new lines the input is disabled in the same way, and lbtuTS_Hole_Area_enabled reads the GSTSHOLEA node itself, so the hint can be shown on the strength of that false. When the node reads true, the field is enabled and the same member follows it.

Tray spacing is the case to leave out deliberately. The comment at the top says it has no enable test, and neither do the pass count and the stage spinners, so a state for them would be a constant dressed up as a variable. Only inputs with a real condition get a companion.

These new members are for reading. They have getters only, but a declaration over a plain variable path could probably be bound two-way by a careless control, and writing to a node makes no sense. I say so in the doc comment on the fields. I also assume that a variable property resolves a path under "@main.CC Nodes" as the logical test does; both take a DataPath with the same "@id" and "@id2" parts, so it probably does, but it is worth checking on a live page before anything relies on it.

For callers nothing existing moves. The page's code-behind sets its ViewModelType to typeof(MMPetrofrac_STrSiz_Specif_ViewModel), and that keeps working, since the class name and the registered names of the inputs are untouched. Two comments do need attention: the class summary counts eight declarations and has to say eleven, and the file header should mention that the tested nodes are now readable too.

A test should pin down that each new member and its input's condition go to the same path, and that the name passed to Register matches the getter's name, because a mismatch there would compile without complaint. With a model at hand, it should switch one node, for example GSTSCAPSLOT, and see that lbtuTS_Slot_Area_enabled changes along with the slot area field while the other two states stay put.

@@ -2,8 +2,10 @@
  * Declares the editable inputs for the stage-sizing specification tab, each tied by a static
  * registration to a path under "@main.Input". Hole area, slot area and minimum diameter also get
  * an IsEnabledCondition, a logical test that reads a path under "@main.CC Nodes". Tray spacing,
- * pass count and the two stage spinners have no such test. Tray type is a multi-map rather than a
- * single variable: five labelled options, each paired with a text for the STSTRAYTYPE variable.
+ * pass count and the two stage spinners have no such test. The three tested node paths are also
+ * declared as variables of their own, so that the tab can read the enabled state. Tray type is a
+ * multi-map rather than a single variable: five labelled options, each paired with a text for the
+ * STSTRAYTYPE variable.
  * Getters only read through GetValue, and all mapping is built once in the static constructor.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -12,10 +14,18 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac {
     /// <summary>
-    /// Like the result model, this class holds no instance state; the eight declarations below are
+    /// Like the result model, this class holds no instance state; the eleven declarations below are
     /// shared by all instances.
     /// </summary>
     public class MMPetrofrac_STrSiz_Specif_ViewModel : MMTabPageViewModel {
+        
+        // Each node path is used twice, by the input's IsEnabledCondition and by the matching
+        // "_enabled" declaration, so that both always follow the same node.
+        private const string HoleAreaEnabledPath = "@main.CC Nodes.GSTSHOLEA.@id.@id2";
+        
+        private const string SlotAreaEnabledPath = "@main.CC Nodes.GSTSCAPSLOT.@id.@id2";
+        
+        private const string MinDiamEnabledPath = "@main.CC Nodes.GSTSMINDIA.@id.@id2";
         
         public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_var1_Property;
         
@@ -40,6 +50,34 @@
         /// spnSTSSTAGE2_var1 reads STSSTAGE2.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property;
+        
+        /// <summary>
+        /// This and the next two declarations give the enabled state of an input, not its value.
+        /// They read a path under "@main.CC Nodes" and are meant for one-way binding only.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_enabled_Property;
+        
+        public static readonly CxvPropertyDeclaration lbtuTS_Slot_Area_enabled_Property;
+        
+        public static readonly CxvPropertyDeclaration lbtuTS_Min_Diam_enabled_Property;
+        
+        public object lbtuTS_Hole_Area_enabled {
+            get {
+                return this.GetValue(MMPetrofrac_STrSiz_Specif_ViewModel.lbtuTS_Hole_Area_enabled_Property);
+            }
+        }
+        
+        public object lbtuTS_Slot_Area_enabled {
+            get {
+                return this.GetValue(MMPetrofrac_STrSiz_Specif_ViewModel.lbtuTS_Slot_Area_enabled_Property);
+            }
+        }
+        
+        public object lbtuTS_Min_Diam_enabled {
+            get {
+                return this.GetValue(MMPetrofrac_STrSiz_Specif_ViewModel.lbtuTS_Min_Diam_enabled_Property);
+            }
+        }
         
         public object lbtuTS_Hole_Area_var1 {
             get {
@@ -104,19 +142,27 @@
             var0.DataPath = "@main.Input.STSHOLE_AREA.@id.@id2";
             // The condition reads a separate node path, not the input's own path, so the enabled
             // test does not depend on the field's own value.
-            var0.IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.GSTSHOLEA.@id.@id2"};
+            var0.IsEnabledCondition = new CxvLogicalTest() {DataPath = HoleAreaEnabledPath};
             lbtuTS_Hole_Area_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Hole_Area_var1", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), var0);
             var1 = new CxvVariableProperty();
             var1.DataPath = "@main.Input.STSSLOT_AREA.@id.@id2";
-            var1.IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.GSTSCAPSLOT.@id.@id2"};
+            var1.IsEnabledCondition = new CxvLogicalTest() {DataPath = SlotAreaEnabledPath};
             lbtuTS_Slot_Area_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Slot_Area_var1", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), var1);
             var2 = new CxvVariableProperty();
             var2.DataPath = "@main.Input.STSTSPACE.@id.@id2";
             lbtuTS_Tray_Spac_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Tray_Spac_var1", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), var2);
             var3 = new CxvVariableProperty();
             var3.DataPath = "@main.Input.STSMIN_DIAM.@id.@id2";
-            var3.IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.GSTSMINDIA.@id.@id2"};
+            var3.IsEnabledCondition = new CxvLogicalTest() {DataPath = MinDiamEnabledPath};
             lbtuTS_Min_Diam_var1_Property = CxvPropertyDeclaration.Register("lbtuTS_Min_Diam_var1", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), var3);
+            // The nodes tested by the three conditions above are registered as plain variables too,
+            // so that captions and hints on the tab can follow the state of their input.
+            lbtuTS_Hole_Area_enabled_Property = CxvPropertyDeclaration.Register("lbtuTS_Hole_Area_enabled", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), new CxvVariableProperty {
+                        DataPath = HoleAreaEnabledPath});
+            lbtuTS_Slot_Area_enabled_Property = CxvPropertyDeclaration.Register("lbtuTS_Slot_Area_enabled", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), new CxvVariableProperty {
+                        DataPath = SlotAreaEnabledPath});
+            lbtuTS_Min_Diam_enabled_Property = CxvPropertyDeclaration.Register("lbtuTS_Min_Diam_enabled", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), new CxvVariableProperty {
+                        DataPath = MinDiamEnabledPath});
             // The pass count uses the short initializer form because it needs only a DataPath.
             spnTS_Npass_var1_Property = CxvPropertyDeclaration.Register("spnTS_Npass_var1", typeof(MMPetrofrac_STrSiz_Specif_ViewModel), new CxvVariableProperty {
                         DataPath = "@main.Input.STSNPASS.@id.@id2"});
